The two constructors repeat the same setup steps, and the configuration loader calls `SetConfiguration` in two separate branches that differ only in whether the text is upgraded first. Each new step must be added twice. The setup should live in one place and the loading flow should read as a single path, with behaviour unchanged.

The blank constructor and the full constructor both call `InitializeComponent`, assign `parameters` and call `InitialiseProperties`. The blank one only differs in what it passes: `string.Empty`, version 1 and a fresh empty collection. The steps run in the same order in both. If either sequence changes later, the other one has to change too. That includes the rule that `parameters` must be set before configuration is applied, so `WriteConfiguration` overrides can read it.

Chaining the blank constructor to the full one with `: this(string.Empty, 1, new GenericKeyCollection<string, CubedFunctionParameter>())` removes that duplication. The order stays exactly as it is. `InitializeComponent` runs first, then the empty collection is stored, then `InitialiseProperties(string.Empty, 1)` runs. An empty string returns false without touching anything, as it does today. I keep the comment about subclasses seeing an empty collection rather than null, because that guarantee still holds.

Inside `InitialiseProperties`, the nested if/else ends in `SetConfiguration` on both arms. The only difference is that a version mismatch first passes the text through `UpdateConfiguration`. I flatten this into three steps:
- return false early when `string.IsNullOrEmpty(configurationstring)`;
- replace the string with the updater's output when `configurationversion != CurrentVersion`;
- call `SetConfiguration` once.

`string.IsNullOrEmpty` tests exactly the same two cases as the existing null and `string.Empty` comparisons. `CurrentVersion` is still read only when the string is non-empty, and only once. The comment that the updater must return encrypted text stays next to the upgrade step, because `SetConfiguration` still decrypts its input.

Three examples show the behaviour is the same before and after:
- Called with `null` or `""`, both forms return false and call neither `UpdateConfiguration` nor `SetConfiguration`.
- Called with some text at version 0.5 when `CurrentVersion` is 1, both forms call `UpdateConfiguration(text, 0.5)` once and pass its result to `SetConfiguration`.
- At a matching version, both forms pass the text straight to `SetConfiguration`.

A test should pin down all three of these paths, plus the empty `Parameters` collection on a blank-constructed control.

@@ -13,12 +13,10 @@
         private GenericKeyCollection<string, CubedFunctionParameter> parameters;
 
         ///<summary>blank constructor</summary>
-        public CubedFunctionConfiguration() {
-            InitializeComponent();
-            // This is assigned before InitialiseProperties, so WriteConfiguration overrides see an
-            // empty collection rather than null.
-            parameters = new GenericKeyCollection<string, CubedFunctionParameter>();
-            InitialiseProperties(string.Empty, 1);
+        // The empty collection is assigned before InitialiseProperties, so WriteConfiguration
+        // overrides see an empty collection rather than null.
+        public CubedFunctionConfiguration()
+            : this(string.Empty, 1, new GenericKeyCollection<string, CubedFunctionParameter>()) {
         }
 
         ///<summary>constructor that reads configuration and initialises</summary>
@@ -114,19 +112,16 @@
         public bool InitialiseProperties(string configurationstring, double configurationversion) {
 
             // Null or empty applies nothing and returns false.
-            if (configurationstring != null && configurationstring != string.Empty) {
-                // The version must match exactly. Any other value is converted by
-                // UpdateConfiguration first.
-                if (configurationversion == CurrentVersion) {
-                    return SetConfiguration(configurationstring);
-                }
-                else {
-                    // The updater receives and must return encrypted text, because
-                    // SetConfiguration decrypts its input.
-                    return SetConfiguration(UpdateConfiguration(configurationstring, configurationversion));
-                }
+            if (string.IsNullOrEmpty(configurationstring)) {
+                return false;
             }
-            return false;
+            // The version must match exactly. Any other value is converted by
+            // UpdateConfiguration first. The updater receives and must return encrypted text,
+            // because SetConfiguration decrypts its input.
+            if (configurationversion != CurrentVersion) {
+                configurationstring = UpdateConfiguration(configurationstring, configurationversion);
+            }
+            return SetConfiguration(configurationstring);
         }
 
         ///<summary>parameters set by user for the function</summary>
